Errors in one physics step currently spoil later ones. If a single-ball step throws, collision handling stays muted from then on, and that step does throw when the world's only force is not called gravity. A collision whose ball side has no component, or user data of another type, fails too. One throwing OnCollision handler aborts the step, and pairs from an aborted step can leak into the next.

Steps should recover cleanly, accept any force name and tolerate missing components. A handler's exception should be logged with enough detail to find the culprit, rather than ending the step.

The weakness I care about is what survives a failure. PhysWorld keeps working state in fields between calls, and several paths put that state back only when everything goes well. One exception therefore costs more than the step it happens in, and the later symptoms point nowhere near the cause.

The clearest case is mInOneBallUpdate. UpdateOneBall sets it to true on its first line and sets it back to false just before returning the result. Anything thrown in between skips the reset. The field's own comment says that while it is true HandleCollision returns at once, with no sounds, info entries or OnCollision calls. After one failed single-ball step, ordinary world steps would go quiet, and nothing would say why.

There is also a ready-made way to trigger that. When mForces holds exactly one entry, the method reads it as mForces["gravity"]. The count says nothing about the name, so a world whose only force is "wind" throws KeyNotFoundException right after the flag goes up. The else branch already does the correct thing for any number of forces and any names, and the special case makes the same ModVelocity call under the same GetActive and CanMove conditions. I see no reason to keep the shortcut.

Take a lone force "wind" of (5, 0) and a step of 0.01. Today the lookup for gravity throws, the ball never moves and mInOneBallUpdate stays true. With one loop over all entries, an active movable ball gets ModVelocity(0.01, 5, 0) and the step carries on. With a lone "gravity" of (0, 100), both versions make the single call ModVelocity(0.01, 0, 100), so the usual setup gets the same input. An empty dictionary goes through the loop zero times, as it does through the else branch today.

For the flag I want a finally block, because a catch would have to either swallow the error or rethrow it for no gain. Wrapping the whole body in place would indent all of the broad-phase code for the sake of one assignment. I prefer to let UpdateOneBall own the flag and move the body into a private StepOneBall. The public signature stays, the boolean result passes straight through, and the ref position is handed on, so a caller such as Shooter compiles and reads its values as before. An exception from the step still reaches the caller, which is right, since the caller asked for that one ball and must know it has no answer.

The second group of problems is at the end of collision handling. The component of shape2 is obtained by a direct cast and OnCollision is called on it without a check, while the other side gets a null check first. The comment there admits that shape2 must carry a PegglePhysicsComponent. Nothing in these lines enforces it: a bare circle gives a null reference, and user data of some other type gives an invalid cast. A shape with no component simply has nobody to notify, so both sides should follow the same rule.

Suppose the component on shape1 is fine and shape2 has no user data. At present shape1's handler runs, and then the call through the null tmpPhysComponent4 throws, after half the work is done. If shape2 carries an unrelated object instead, the cast throws before either handler runs. With an as-cast and a check on each side, shape1's handler runs in both cases and shape2 is passed over.

Then there is a handler that throws by itself. Today an exception from the first OnCollision denies the second component its notification and travels up out of the step. These handlers are game code, and one bad one should not decide whether the other balls in the world get resolved. I catch around each call separately, in a small NotifyCollision method used for both sides, so a fault in one leaves the other untouched. This is the one change a caller could notice as an exception that no longer arrives, and it is a deliberate one.

Swallowing quietly would be worse than aborting, so the message matters. I wrap the caught exception in an InvalidOperationException with the original as its inner exception and pass that to Debug.LogException. That gives one log entry holding both the context and the original failure. The text names the component type, the two sort ids and the physics frame. For a component type named Bumper on shape 4 touching shape 7 in frame 12, it reads "OnCollision of Bumper failed for shape 4 touching shape 7 in physics frame 12".

I considered having NotifyCollision look up the component itself, which would shorten its parameter list. That would move the second lookup behind the first handler, and a handler that alters the other shape's user data would then change who is called. Both components are looked up before either call now, so I pass them in and keep that order, with shape1's component still first. If PegglePhysicsComponent is a Unity component, as it probably is, the null check also skips a destroyed one on the shape2 side, just as the check on the other side already does.

The last leftover is the set of collision pairs. CheckCollisions starts by clearing mLineCollisions but not mCollisions, so a pass that aborts midway leaves its pairs behind. The next pass would add to them and could resolve a contact with a shape that has since been removed from the world. Catching handler errors makes this rarer, but the sound code or the geometry can still throw. Clearing the set at the start, beside the scratch list, is enough, and on a healthy step the set is already empty there, so nothing changes.

I deliberately do not put a catch around the whole world step. A fault in the solver itself means the positions may be wrong, and hiding that would let the simulation run on bad data. The line I draw is that notifying outside components is isolated, while the physics still fails loudly and leaves nothing behind to upset the next call. The header comment and the one on mInOneBallUpdate should state these guarantees, because readers look there first.

Tests should pin down a few things. A world whose only force is not named gravity must move a ball through UpdateOneBall. After a single-ball step that throws, for instance because it is given a null ball, mInOneBallUpdate must be false and the exception must still surface. A ball without user data hitting a shape that has a component must complete the step and notify that component. With one throwing handler, the component on the other side must still be called and the logged message must carry both ids and the frame; in Unity's test runner that log entry has to be expected explicitly, or the test fails on it.

@@ -5,8 +5,8 @@
  * rectangle overlaps it; the pairs go into a sorted set so each ball's pairs sit together and can
  * be handed to the ball in one DoCollideUpdate batch. Collision reports come back through
  * HandleCollision, which plays a sound on first contact, records CollisionInfo and notifies the
- * components in the shapes' user data. UpdateOneBall advances a single ball alone and silences
- * HandleCollision while it runs.
+ * components in the shapes' user data; a component that throws is logged and the step goes on.
+ * UpdateOneBall advances a single ball alone and silences HandleCollision while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 {
     /// <summary>
     /// While true, HandleCollision returns at once, so single-ball steps raise no sounds, info
-    /// entries or OnCollision calls.
+    /// entries or OnCollision calls. UpdateOneBall resets it however the step ends, also when the
+    /// step throws.
     /// </summary>
     public bool mInOneBallUpdate;
 
@@ -218,28 +219,33 @@
         }
     }
 
+    /// <summary>
+    /// Steps iBall alone under every force in the world. An exception from the step still reaches
+    /// the caller, but collision handling is switched back on first.
+    /// </summary>
     public bool UpdateOneBall(float inDt, PhysShapeCircle iBall, ref SexyVector2 oFirstCollidePos, HashSet<MonoBehaviour> collisionObjectList)
     {
         mInOneBallUpdate = true;
-        // With exactly one force it is read by the name gravity; otherwise every force is applied
-        // in turn.
-        if (mForces.Count == 1)
-        {
-            SexyVector2 v = mForces["gravity"];
+        try
+        {
+            return StepOneBall(inDt, iBall, ref oFirstCollidePos, collisionObjectList);
+        }
+        finally
+        {
+            // Left set, the flag would mute HandleCollision for every later UpdateWorld step.
+            mInOneBallUpdate = false;
+        }
+    }
+
+    private bool StepOneBall(float inDt, PhysShapeCircle iBall, ref SexyVector2 oFirstCollidePos, HashSet<MonoBehaviour> collisionObjectList)
+    {
+        // Every force is applied in turn, whatever its name and however many there are.
+        foreach (var keyValuePair in mForces)
+        {
+            SexyVector2 v = keyValuePair.Value;
             if (iBall.GetActive() && iBall.CanMove())
             {
                 iBall.ModVelocity(inDt, v.x, v.y);
-            }
-        }
-        else
-        {
-            foreach (var keyValuePair in mForces)
-            {
-                SexyVector2 v = keyValuePair.Value;
-                if (iBall.GetActive() && iBall.CanMove())
-                {
-                    iBall.ModVelocity(inDt, v.x, v.y);
-                }
             }
         }
         iBall.Update(inDt);
@@ -276,7 +282,6 @@
         {
             iBall.DoNonCollideUpdate(inDt);
         }
-        mInOneBallUpdate = false;
         return collide;
     }
 
@@ -434,17 +439,36 @@
 
         PhysShape shape2 = (Ball1 ? io_collider : io_collidee);
 
-        // Cast directly and called unconditionally below, so shape2 must carry a
-        // PegglePhysicsComponent.
-        PegglePhysicsComponent tmpPhysComponent4 = (PegglePhysicsComponent)shape2.GetUserData();
-
-
-
-        if (tmpPhysComponent3 != null) {
-            tmpPhysComponent3.OnCollision(shape2);
-        }
-
-        tmpPhysComponent4.OnCollision(shape1);
+        // Either side may lack a component. Both are looked up before the first call, so a handler
+        // cannot change who receives the second one.
+        PegglePhysicsComponent tmpPhysComponent4 = shape2.GetUserData() as PegglePhysicsComponent;
+
+        NotifyCollision(tmpPhysComponent3, shape1, shape2);
+        NotifyCollision(tmpPhysComponent4, shape2, shape1);
+    }
+
+    /// <summary>
+    /// Tells the component of in_shape that it touched in_other; a missing component is skipped.
+    /// An exception from the component is logged here, so the other side is still notified and the
+    /// remaining collisions of the step are still resolved.
+    /// </summary>
+    private void NotifyCollision(PegglePhysicsComponent in_component, PhysShape in_shape, PhysShape in_other)
+    {
+        if (in_component == null)
+        {
+            return;
+        }
+
+        try
+        {
+            in_component.OnCollision(in_other);
+        }
+        catch (Exception e)
+        {
+            string message = string.Format("OnCollision of {0} failed for shape {1} touching shape {2} in physics frame {3}",
+                in_component.GetType().Name, in_shape.GetSortID(), in_other.GetSortID(), physicsFrame);
+            Debug.LogException(new InvalidOperationException(message, e));
+        }
     }
 
     /// <summary>
@@ -529,6 +553,10 @@
     protected void CheckCollisions(float inDt, Boolean in_standardCollisionReport = true)
     {
         mLineCollisions.Clear();
+
+        // A pass that threw never reached the clear at the end, and its pairs may name shapes that
+        // have left the world since.
+        mCollisions.Clear();
 
         // Passing false keeps entries from earlier reports in the info list.
         if (in_standardCollisionReport)
